The object pool only ever gets bigger. When a tag runs dry it grows by five, and every object that comes back stays idle for good, so one busy moment costs memory until the game ends.

Callers need three ways to shrink it:
- cap how many idle objects a tag keeps, which also holds back growth on demand but not explicit preloading
- cut idle objects down to a given number, for one tag or for all
- drop a tag completely, including objects still in use

Unknown tags are ignored. Pools with no cap set must behave exactly as they do today.

The pool has a way in and no way out. RequestObject calls AddObjectToCaches with a fixed 5 whenever a tag has nothing unused, and ReplaceObject, ResetObject and ResetObjects all end by putting the object at the back of unusedObjects. None of those paths destroys anything, so the number of objects under a tag settles at its highest peak and stays there.

A concrete case: a tag has ten objects in use and none idle, and ResetObject runs. Under the present lines all ten move to unusedObjects and are deactivated. If the game normally needs three at once, seven of them sit there for nothing. The same happens for every tag that ResetObjects walks through, and that method's own summary says it is meant for the end of a scene or game, which is exactly when giving memory back makes sense.

I want three operations, because they answer different questions. A limit per tag is a standing rule that a game sets once. Trimming is a one-off at a quiet moment, such as between levels. Removal is for a tag that is not coming back. A limit alone cannot express the last one, since the tag's entry and its prefab reference would remain.

The limit belongs in PoolObjectData, next to the two lists it governs, and it starts as UNLIMITED, which is int.MaxValue. The default matters more than anything else here: effect code already relies on delayed release through ReplaceObject, and none of it should notice a difference. With that default, the test of whether unusedObjects.Count has reached maxUnused is never true in practice, so every returned object goes to the back of the unused list as it does now.

The return path exists three times today: once in ReplaceObject and once in each reset method. Putting the limit check into three copies is asking for one of them to drift, so I gather the move into ReleaseObject, which takes the node out of usedObjects and then either keeps or destroys the object. ResetObjects then simply calls ResetObject for each key. The order in which objects are released stays front to back. ReplaceObject also stops searching the used list twice: Contains followed by Remove becomes a single Find, and the node it yields moves to the other list without a new allocation. An object that is not in use still yields nothing and is ignored, so a double release remains harmless.

With a limit of four, the ten-object reset above comes out differently. The first four released objects find zero, one, two and three idle and are kept. The remaining six find four idle and are destroyed. A limit of zero means nothing is ever kept, and a negative limit is treated as zero.

Growth has to respect the limit too, otherwise the two rules fight. With a limit of two and a fixed growth of five, an empty pool would make five, hand out one and leave four idle, already twice what was asked for. I clamp the growth between one and GROW_NUMBER, using the limit as the value. For a limit of two that creates two objects, of which one is handed out and one stays. For a limit of zero it creates one, so a request for a known tag still gets an object. For UNLIMITED it creates five, as today.

Explicit preloading through AddObjectToCaches is different. A caller who asks for twenty objects has a reason, and quietly creating fewer would be surprising, so the limit does not apply there. Nor do I cut the surplus down at the next return: only the object that comes back is destroyed while the tag is at or above its limit. A large preload therefore shrinks gradually through use, with no burst of destruction on an unlucky frame. Setting the limit, on the other hand, is a deliberate act, so it cuts existing idle objects at once.

Trimming takes objects from the back of unusedObjects. RequestObject takes from the front, so whatever survives is what would have been handed out next anyway, in the same order. With A, B and C idle, trimming to one leaves A, and the next request returns A just as it would have without the trim. A negative number keeps nothing; without that correction the loop would go on past an empty list and fail. Objects in use are never touched by trimming or by setting a limit.

Removal is harder because of objects still in use. One option is to leave them with their holders and destroy them on return, but then the pool must remember a tag it is supposed to have forgotten, and adding the same tag again meanwhile becomes murky. ResetObject already takes in-use objects away from their holders, so I follow that precedent: removal destroys both lists, and the method comment says so. Afterwards a request for that tag behaves like one for a tag that was never added, until somebody adds it again, and its growth then uses the newly given prefab.

The order inside removal matters. Deactivating an object can run its own disable code, which might well return the object to the pool. If the tag were still known, that call would change a list I am walking through. Dropping the tag from the dictionary first means such a call finds no pool and does nothing.

Unity's Destroy only takes effect at the end of the frame, so an in-use object would otherwise stay active for the rest of it. OnObjectDestroyed therefore deactivates first and destroys second. It sits beside the other state handlers, which is why the heading above them now has to speak of four states instead of three. It also skips references that are already dead, in the same way OnObjectUnused does.

Delayed release needs no new logic. If an object is destroyed while its delay runs, the component reference compares equal to null, ReplaceObject is called with an object that is also null to Unity, and nothing happens. If the destruction is still pending in that frame, the object is no longer in any used list and is ignored as well. Only the comment there needs to mention destruction, and so does the one on PoolObjectData that says an object is always in exactly one list.

Tests should pin the default first: with no limit, a reset keeps everything and requests come back in the same order. Then I would check a reset with more objects in use than the limit, growth at limits of zero and two, a trim that keeps the front object, and removal with one object in use followed by a late return of it. Checks for destroyed objects have to wait for the end of the frame, while checks on which object a request returns can run immediately. One thing I leave alone is an in-use object destroyed by outside code: a reset still moves its dead reference to the unused list as it does now, and it counts towards the limit.

@@ -10,16 +10,22 @@
     //组件和使用情况存储结构体
     public GameObject prefab;                       //克隆的对象
     /// <summary>
-    /// An object is in exactly one of the two lists while it is handled through this pool.
+    /// An object is in exactly one of the two lists while it is handled through this pool, and in
+    /// neither once the pool has destroyed it.
     /// </summary>
     public LinkedList<GameObject> unusedObjects;    //没用过的对象集合
     public LinkedList<GameObject> usedObjects;      //用过的对象集合
+    /// <summary>
+    /// A returned object is destroyed instead of kept while this many are already unused.
+    /// </summary>
+    public int maxUnused;                           //未使用对象的数量上限
 
     public PoolObjectData(GameObject _prefab)
     {
         prefab = _prefab;
         unusedObjects = new LinkedList<GameObject>();
         usedObjects = new LinkedList<GameObject>();
+        maxUnused = UFObjectsPool.UNLIMITED;
     }
 }
 
@@ -35,6 +41,12 @@
 /// </summary>
 public class UFObjectsPool : UFSingleton<UFObjectsPool>
 {
+    /// <summary>
+    /// 未使用对象的数量没有上限（默认值）
+    /// </summary>
+    public const int UNLIMITED = int.MaxValue;
+    private const int GROW_NUMBER = 5;    //池为空时一次最多增加的对象数量
+
     private Transform container;    //放置池对象的容器
 
     /// <summary>
@@ -91,10 +103,11 @@
         PoolObjectData data;
         if (allObjectsDic.TryGetValue(tags, out data))
         {
-            // An empty pool grows by 5 objects. Requests therefore never fail for a known tag.
+            // An empty pool grows by GROW_NUMBER objects, or by fewer when the limit of the tag is
+            // lower, but always by at least one. Requests therefore never fail for a known tag.
             if (data.unusedObjects.Count < 1)
             {
-                AddObjectToCaches(tags, data.prefab, 5);
+                AddObjectToCaches(tags, data.prefab, Mathf.Clamp(data.maxUnused, 1, GROW_NUMBER));
             }
             //从头部拿出
             go = data.unusedObjects.First.Value;
@@ -128,6 +141,7 @@
     /// 使池对象恢复到可用状态
     /// 根据对象上的标签取得池中的对象
     /// 把对象放到未使用的队列中，更新使用中的队列
+    /// 未使用对象的数量已达上限时，对象会被销毁
     /// </summary>
     /// <param name="go"></param>
     public void ReplaceObject(GameObject go)
@@ -142,12 +156,10 @@
         {
             // Objects that are not in use are ignored, so releasing the same object twice is
             // harmless.
-            if (data.usedObjects.Contains(go))
+            LinkedListNode<GameObject> node = data.usedObjects.Find(go);
+            if (node != null)
             {
-                data.usedObjects.Remove(go);
-                data.unusedObjects.AddLast(go);
-                //当进入回收复用状态
-                OnObjectUnused(go);
+                ReleaseObject(data, node);
             }
         }
     }
@@ -185,15 +197,11 @@
         PoolObjectData data;
         if (allObjectsDic.TryGetValue(tags, out data))
         {
-            // Objects are moved from the front of the used list in order, and each one is
-            // deactivated and reparented.
+            // Objects are released from the front of the used list in order. Each one is
+            // deactivated and reparented, or destroyed once the limit of the tag is reached.
             while (data.usedObjects.Count > 0)
             {
-                GameObject go = data.usedObjects.First.Value;
-                data.unusedObjects.AddLast(go);
-                data.usedObjects.RemoveFirst();
-                //当进入回收复用状态
-                OnObjectUnused(go);
+                ReleaseObject(data, data.usedObjects.First);
             }
         }
     }
@@ -203,17 +211,76 @@
     /// </summary>
     public void ResetObjects()
     {
-        foreach (KeyValuePair<string, PoolObjectData> kv in allObjectsDic)
-        {
-            PoolObjectData data = kv.Value;
-            while (data.usedObjects.Count > 0)
-            {
-                GameObject go = data.usedObjects.First.Value;
-                data.unusedObjects.AddLast(go);
-                data.usedObjects.RemoveFirst();
-                //当进入回收复用状态
-                OnObjectUnused(go);
-            }
+        foreach (string tags in allObjectsDic.Keys)
+        {
+            ResetObject(tags);
+        }
+    }
+
+    /// <summary>
+    /// 设置某个tag未使用对象的数量上限
+    /// 超出上限的未使用对象立即销毁，之后归还的对象在达到上限时也会被销毁
+    /// </summary>
+    /// <param name="tags"></param>
+    /// <param name="limit">数量上限，UNLIMITED表示没有上限</param>
+    public void SetUnusedLimit(string tags, int limit)
+    {
+        PoolObjectData data;
+        if (allObjectsDic.TryGetValue(tags, out data))
+        {
+            // A negative limit counts as 0, which keeps no returned object at all. Objects that
+            // are added later through AddObjectToCaches are not held back by the limit.
+            data.maxUnused = Mathf.Max(limit, 0);
+            DestroyUnusedObjects(data, data.maxUnused);
+        }
+    }
+
+    /// <summary>
+    /// 销毁某个tag多余的未使用对象，使用中的对象不受影响
+    /// </summary>
+    /// <param name="tags"></param>
+    /// <param name="keep">保留的未使用对象数量</param>
+    public void TrimObjects(string tags, int keep)
+    {
+        PoolObjectData data;
+        if (allObjectsDic.TryGetValue(tags, out data))
+        {
+            DestroyUnusedObjects(data, keep);
+        }
+    }
+
+    /// <summary>
+    /// 销毁所有tag多余的未使用对象，使用中的对象不受影响
+    /// </summary>
+    /// <param name="keep">每个tag保留的未使用对象数量</param>
+    public void TrimObjects(int keep)
+    {
+        foreach (PoolObjectData data in allObjectsDic.Values)
+        {
+            DestroyUnusedObjects(data, keep);
+        }
+    }
+
+    /// <summary>
+    /// 从池中移除某个tag，并销毁它的所有对象，包括使用中的对象
+    /// 移除后可以用同一个tag重新添加对象
+    /// </summary>
+    /// <param name="tags"></param>
+    public void RemoveObjects(string tags)
+    {
+        PoolObjectData data;
+        if (!allObjectsDic.TryGetValue(tags, out data))
+            return;
+        // The tag is forgotten first. An object that returns itself while it is deactivated below
+        // is then ignored, and the lists do not change during the loops.
+        allObjectsDic.Remove(tags);
+        foreach (GameObject go in data.unusedObjects)
+        {
+            OnObjectDestroyed(go);
+        }
+        foreach (GameObject go in data.usedObjects)
+        {
+            OnObjectDestroyed(go);
         }
     }
 
@@ -228,15 +295,51 @@
         CacheObjectData coData = go != null ? go.GetComponent<CacheObjectData>() : null;
         int uses = coData != null ? coData.uses : 0;
         yield return new WaitForSeconds(delayTime);
-        // The object may have been returned, or taken again, during the delay. Once taken again it
-        // belongs to its new holder and is left alone; if only returned, ReplaceObject ignores it.
+        // The object may have been returned, destroyed or taken again during the delay. Once taken
+        // again it belongs to its new holder and is left alone; if only returned or destroyed,
+        // ReplaceObject ignores it.
         if (coData == null || coData.uses == uses)
         {
             ReplaceObject(go);
         }
     }
 
-    //---------------------------对象池池对象的3种状态设置-------将环境设置和对象的添加解耦
+    /// <summary>
+    /// 把使用中的对象放回未使用的队列，未使用对象的数量已达上限时销毁该对象
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="node">使用中队列的节点</param>
+    private void ReleaseObject(PoolObjectData data, LinkedListNode<GameObject> node)
+    {
+        data.usedObjects.Remove(node);
+        if (data.unusedObjects.Count >= data.maxUnused)
+        {
+            OnObjectDestroyed(node.Value);
+            return;
+        }
+        data.unusedObjects.AddLast(node);
+        //当进入回收复用状态
+        OnObjectUnused(node.Value);
+    }
+
+    /// <summary>
+    /// 销毁未使用的对象，直到只剩下指定的数量
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="keep">保留的数量，负数按0处理</param>
+    private void DestroyUnusedObjects(PoolObjectData data, int keep)
+    {
+        keep = Mathf.Max(keep, 0);
+        // Taken from the back, so the objects that are next in line for RequestObject stay.
+        while (data.unusedObjects.Count > keep)
+        {
+            GameObject go = data.unusedObjects.Last.Value;
+            data.unusedObjects.RemoveLast();
+            OnObjectDestroyed(go);
+        }
+    }
+
+    //---------------------------对象池池对象的4种状态设置-------将环境设置和对象的添加解耦
     /// <summary>
     /// 对象被创建时的状态设置
     /// </summary>
@@ -278,4 +381,17 @@
         go.SetActive(false);
         go.transform.SetParent(container);
     }
+
+    /// <summary>
+    /// 对象被销毁时的状态设置
+    /// </summary>
+    /// <param name="go"></param>
+    void OnObjectDestroyed(GameObject go)
+    {
+        if (go == null)
+            return;
+        // Destroy only takes effect at the end of the frame, so the object is hidden right away.
+        go.SetActive(false);
+        Destroy(go);
+    }
 }
